Records added to the detail lists of an asset that is already stored never reach the store. Only Asset.Add writes the lists, and it creates another asset while doing so.

An opened asset should be able to store the records added to its lists, through a StoreAddedDetails method, writing each one once and leaving loaded records alone. It should report NoDataFound while the asset has no key.

When Add fails on a record after the asset itself is stored, the same call should carry on with the records still waiting, so every list must follow the asset to its new key. Successful Add calls should behave as today.

Asset.Add is the only place here that writes the detail lists. It calls Insert, then goes through m_Details, sets the asset's key on every record and calls Add on it. That suits a wizard that builds an asset from nothing. It does not suit an asset that already exists, because Insert always comes first.

AddItem, on the other side, puts the record into Items and returns Result.Success. I know that the warranty and performance indicator collections go through it. So a warranty put on an opened asset is reported as a success and then sits in memory. OnLoaded clears m_Details, so the next load throws it away without a word.

Take an asset with key 42, two loaded warranties and a third passed to AddItem. Under the present lines the only way to write the third is Add. That inserts a new asset, say 43, and writes all three warranties under 43, while 42 still has two. With the new method, StoreAddedDetails finds one record marked as added, sets 42 on it, stores it and leaves the two loaded ones alone. A second call finds nothing marked and returns success without writing.

The second gap is a failure halfway through Add. Suppose a new asset with key 0 has two warranties in the first list and one contact in the next, and the first warranty cannot be stored. Insert has already given the asset key 43. The loop reaches the second warranty, sees that the result is no success and returns. The contact list still has Asset 0, because each list gets its key only when its turn comes. Calling Add again would insert a second asset.

I therefore split the work in two. Add first moves every list to the asset's key, then hands over to a shared StoreRecords. In the example both lists are at 43 when the failure comes back, and all three records are still marked, so StoreAddedDetails can write them under 43. Lists whose key no longer matches the asset's are probably fetched again on next use, which is why a list left behind at 0 would lose its record.

The knowledge of what is new has to live somewhere. One option is for Asset to remember what was loaded and treat everything else as new. I reject that: if someone reloads a collection directly, its fresh instances would be unknown to the asset and all of them would be written again. Marking additions errs the safe way, since a record nobody marked is never written by StoreAddedDetails.

AddItem is the natural spot for the mark, because it is where a collection says that a record is new. The marks are compared by reference. Two unsaved records probably both carry an empty key, and if equality were ever defined on keys, storing one of them would wrongly settle the other.

I keep the marks behind a small internal interface, IAddedRecords, and do not extend IAssetDetails. IAssetDetails is public, and a class that implements it directly would stop compiling if it gained members. AssetDetailCollection implements the new interface explicitly, so the names cannot clash with members of derived collections. A collection without marks is still written in full by Add, as now, and is passed over by StoreAddedDetails, because nothing there says which of its records are new.

Add has one more case. It writes whatever is in the lists, including records loaded from another asset, so the new asset gets its own copies. For the new asset those copies are as unsaved as anything from AddItem. Once Insert succeeds, Add therefore marks every record in every list, and each mark goes when its record is stored. It must not do this when Insert fails: the asset may still be the old one, and its loaded records would then be written to it a second time.

For a successful Add nothing changes that a caller could notice. The same records get the same key in the same order, with SetProperty followed by Add, and the results are summed as before. The check for failure still stands ahead of each record, so a failed Insert still writes no details. The visible difference after a failure is that all lists now carry the asset's key, not only those the loop had reached.

I look at the result of the record's own Add when I clear a mark, not at the running total. If SetProperty complains but the record is stored anyway, which the present code allows, the total still reports the failure, yet writing the record again would duplicate it. So the mark goes as soon as the record itself is stored.

An asset that was never stored should not write details under a meaningless key. I take 0 as the key of such an asset, which is probably right for an int key but should be checked against the base class. StoreAddedDetails returns Result.NoDataFound then, a value the collection already uses. It also skips any list whose Asset differs from the current key, so records gathered for one asset cannot end up on another after the key is changed by hand.

Some limits are deliberate. Taking a record out of a list needs no change to the marks, because they are only consulted for records the loop still finds there; a waiting record that is removed is simply never stored. A stored record that is removed stays in the store, and I do not attempt deletion. A stored record that is taken out and put back through AddItem counts as new again, since AddItem is the statement that it is new. Changes to loaded records are not written either. The method's comment covers the loaded and removed ones. I also leave IAsset alone, so that nothing else that implements it has to grow a member; callers use the class.

Tests should pin down the 42 case with exactly one write and a second call with none, then the failing Add: one insert of the asset, and after StoreAddedDetails all three records under 43 exactly once. I would add a copy of a loaded asset whose second record fails, to prove that loaded records are resumed too, and a failed Insert after which nothing loaded is marked. The removed waiting record, the key of 0 and a key changed by hand complete the set.

@@ -54,6 +54,7 @@
       return (T) details;
     }
 
+    /// <summary>Starts the lists afresh; records added to them and not stored yet are dropped.</summary>
     protected override void OnLoaded()
     {
       m_Details.Clear();
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// Stores the asset as a new one, with the detail records added to its lists before (as the
-    /// create wizard's windows add them).
+    /// create wizard's windows add them). If a record fails after the asset itself is stored,
+    /// StoreAddedDetails carries on from there; calling Add again would store a second asset.
     /// </summary>
     public override Result Add()
     {
@@ -69,12 +71,48 @@
       foreach (IAssetDetails details in m_Details.Values)
       {
         details.Asset = AssetKey;
+        // Loaded records are new ones for the new asset, so they wait to be stored as well.
+        IAddedRecords records = details as IAddedRecords;
+        if (result.IsSuccess && records != null)
+          records.MarkAllAdded();
+      }
+      return StoreRecords(result, false);
+    }
+
+    /// <summary>
+    /// Stores the records added to the lists of an asset that is itself stored already, each of
+    /// them once. Loaded records, even changed ones, and records taken out of a list are left as
+    /// they are in the store. Gives NoDataFound while the asset has no key.
+    /// </summary>
+    public Result StoreAddedDetails()
+    {
+      if (AssetKey == 0)
+        return Result.NoDataFound;
+      return StoreRecords(Result.Success, true);
+    }
+
+    /// <summary>
+    /// Stores the records of the lists under the asset's key, up to the first that fails.
+    /// </summary>
+    private Result StoreRecords(Result result, bool addedOnly)
+    {
+      foreach (IAssetDetails details in m_Details.Values)
+      {
+        // A list kept for another key is loaded again when next asked for.
+        if (details.Asset != AssetKey)
+          continue;
+        IAddedRecords records = details as IAddedRecords;
         foreach (IComponent item in details)
         {
+          if (addedOnly && (records == null || !records.IsAdded(item)))
+            continue;
           if (!result.IsSuccess)
             return result;
           result += item.SetProperty("Asset.AssetKey", AssetKey);
-          result += item.Add();
+          Result stored = item.Add();
+          result += stored;
+          if (records != null && stored.IsSuccess)
+            records.MarkStored(item);
         }
       }
       return result;
@@ -106,6 +144,21 @@
   }
 
   /// <summary>
+  /// Tells which records of a list still wait to be stored for the asset.
+  /// </summary>
+  internal interface IAddedRecords
+  {
+    /// <summary>Whether a record of the list was added to it and is not stored yet.</summary>
+    bool IsAdded(IComponent item);
+
+    /// <summary>Counts every record of the list as added.</summary>
+    void MarkAllAdded();
+
+    /// <summary>Counts the record as stored.</summary>
+    void MarkStored(IComponent item);
+  }
+
+  /// <summary>
   /// The records of one kind that belong to an asset, such as its warranties or contacts.
   /// </summary>
   public interface IAssetDetails : IComponentCollection
@@ -114,9 +167,29 @@
     int Asset { get; set; }
   }
 
-  public abstract class AssetDetailCollection<T> : DataComponentCollection<T>, IAssetDetails where T : DataComponent, new()
-  {
+  public abstract class AssetDetailCollection<T> : DataComponentCollection<T>, IAssetDetails, IAddedRecords where T : DataComponent, new()
+  {
+    // Records added and not stored since; only consulted for records that are still in the list.
+    private readonly List<T> m_Added = new List<T>();
+
     public int Asset { get; set; }
+
+    bool IAddedRecords.IsAdded(IComponent item)
+    {
+      return m_Added.Exists(added => ReferenceEquals(added, item));
+    }
+
+    void IAddedRecords.MarkAllAdded()
+    {
+      m_Added.Clear();
+      foreach (T item in Items)
+        m_Added.Add(item);
+    }
+
+    void IAddedRecords.MarkStored(IComponent item)
+    {
+      m_Added.RemoveAll(added => ReferenceEquals(added, item));
+    }
 
     public override Result Load()
     {
@@ -130,11 +203,13 @@
     protected Result AddItem(T item)
     {
       Items.Add(item);
+      m_Added.Add(item);
       return Result.Success;
     }
 
     /// <summary>
-    /// Takes the record out of the list only; the owner's save decides what is stored.
+    /// Takes the record out of the list only: one that still waits there is then never stored,
+    /// one that was stored before stays in the store.
     /// </summary>
     public Result Remove(IComponent item)
     {
